When a scene that has its own LightManager loads after another one, the manager carried over from the earlier scene survives and the new scene's manager is destroyed along with everything it was configured with. The new scene then rolls the previous scene's alarm events and uses its colors and flash timings. If an alarm was running at the moment of the switch, it keeps flashing in the new scene. Each scene's own alarm configuration should apply once that scene loads, and the light should start the scene at rest.

Awake is a plain singleton guard. The first LightManager becomes LightInstance and is kept across loads with DontDestroyOnLoad. Any later one is destroyed on the spot. The file header promises exactly that: one instance survives scene loads. What it does not say is what happens to the later instance's serialized settings, and the answer is that they are discarded. alarmEvents, AlarmColor, DefaultColor, AlarmGlobalColor, AlarmActivationChance, alarmInactiveTime and alarmActiveTime all vanish with the destroyed object.

This matters because scenes really are configured differently. One setup gives the global light Default 0, Alarm 0.6 at priority 1, Wave 0.6 at priority 2 and Monster 0.2 at priority 3. Another gives it only Default 0, with no enemies and a spawn factor of 0. If the first scene is played and then the second is loaded, LightInstance still holds the first scene's four events. When BattleGround calls rollForAlarm there, the Alarm event passes with chance 0.6 and wins on priority whenever it passes, even though the second scene was set up to have no alarms. With the handover, alarmEvents becomes the second scene's single Default event. rollForAlarm skips Default in its first loop, toRoll stays empty, and it returns false every time.

The second problem is state left over from the earlier scene. Start runs only once on the surviving instance, so CurrentAlarmEvent is never reset by a load. If an Alarm event was current at the moment of the switch, AlarmStateActive stays true. Update keeps flashing, playing the alarm sound, and re-enabling "Alarm Text" and "PlayerLight" found by name in the new scene. The light also keeps AlarmColor. After the handover, an Alarm that was running is brought back to rest: white light and the "idle" animation, the same values deactivateAlarm restores. The flash flag is cleared, and CurrentAlarmEvent becomes the new alarmEvents[0].

I am deliberately not calling deactivateAlarm for that reset. It would look up "Canvas" and "hero1" in the new scene, where nothing was shown, and it would halve LevelInfo.Instance.lightBarrelSpawnFactor. That factor most likely belongs to the new level and was never doubled there. Whether LevelInfo outlives a scene load still has to be checked. If it does, the doubled factor would need its own handling. Monster events need nothing extra, since their text lived on the previous scene's canvas.

The code suggests another approach: let the newcomer win by destroying the old instance and making the new one LightInstance. I prefer a handover. The survivor is already the object marked DontDestroyOnLoad, and it keeps the stable identity the header describes. Scenes that ship no LightManager of their own keep working exactly as today. A private method on the survivor copies the settings, and Awake calls it on LightInstance just before destroying the duplicate. Calling a private member on another instance of the same class is legal, and the property setters are private to this class, so the copy works without loosening any access.

There are a few edge cases. Two managers in the same scene can wake before either has run Start, so lightComponent and animator may still be null. The light reset is therefore guarded, and Start later sets CurrentAlarmEvent from the adopted alarmEvents anyway. The adopted AlarmEvent objects are plain serializable class instances, so references to them stay valid after the component that owned them is destroyed. Probabilities raised by setEventsActiveAfterMiniboss lived on the old events and do not carry over. That is correct, because the new scene starts from its own configuration. An empty alarmEvents fails at index 0, the same way Start already would.

The header comment has to describe the new behaviour. The Awake comment should explain why the duplicate's settings are handed over before it is destroyed. No public name changes. Callers still reach LightInstance, CurrentAlarmEvent, AlarmStateActive, rollForAlarm, deactivateAlarm and setEventsActiveAfterMiniboss exactly as before.

A test should load a scene configured with the four events, force an Alarm through rollForAlarm, and then load the Default-only scene. It should then assert four things: LightInstance is the same object, its alarmEvents is the second scene's array, CurrentAlarmEvent.type is Default and AlarmStateActive is false, and rollForAlarm returns false on repeated calls. A second case should load a scene without a LightManager and confirm the survivor keeps its previous events untouched.

@@ -5,7 +5,8 @@
  * light, starts the flash cycle and doubles the light barrel spawn factor. Update then flashes the
  * light through the Animator for as long as that event stays current, and deactivateAlarm undoes
  * the tint, UI and spawn factor before returning to alarmEvents[0]. One instance survives scene
- * loads and is reached through LightInstance.
+ * loads and is reached through LightInstance; when a later scene brings its own LightManager, the
+ * survivor takes over that scene's events, colors and timings and returns to its resting event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,9 @@
         }
         else if (LightInstance != this)
         {
+            // The new scene's configuration would otherwise be thrown away with this duplicate,
+            // leaving the survivor rolling the previous scene's events.
+            LightInstance.adoptSceneSettings(this);
             Destroy(gameObject); // Destroy this new instance if one already exists.
         }
     }
@@ -257,4 +261,31 @@
                 alarm.probability = alarm.probabilityAfterInit;
         }
     }
+
+    private void adoptSceneSettings(LightManager sceneLight)
+    {
+        // An Alarm still running belongs to the scene that was left, so only the light this
+        // instance owns is brought back to rest. deactivateAlarm is not used: the objects it looks
+        // up by name now come from the new scene, where no alarm was raised.
+        if (CurrentAlarmEvent != null && CurrentAlarmEvent.type == AlarmType.Alarm)
+        {
+            if (lightComponent != null)
+                lightComponent.color = new Color(1.0f, 1.0f, 1.0f);
+            if (animator != null)
+                animator.Play("idle");
+        }
+
+        alarmEvents = sceneLight.alarmEvents;
+        AlarmColor = sceneLight.AlarmColor;
+        DefaultColor = sceneLight.DefaultColor;
+        AlarmGlobalColor = sceneLight.AlarmGlobalColor;
+        AlarmActivationChance = sceneLight.AlarmActivationChance;
+        alarmInactiveTime = sceneLight.alarmInactiveTime;
+        alarmActiveTime = sceneLight.alarmActiveTime;
+
+        // Probabilities raised by setEventsActiveAfterMiniboss lived on the old events and do not
+        // carry over; the new scene starts from its own configuration.
+        alarmActive = false;
+        CurrentAlarmEvent = alarmEvents[0];
+    }
 }
